The five address setters of the diagnostics card network configuration only behave correctly for plain IPv4 addresses. Given an IPv4-mapped IPv6 address such as ::ffff:192.168.1.10, they store 0.0.0.0. Given any other IPv6 address, they quietly store its first four bytes as a meaningless IPv4 address. Both cases end up in the block written to the card.

The setters should accept IPv4-mapped IPv6 addresses and store the IPv4 address they carry. They should reject every other non-IPv4 address with an ArgumentException and leave the stored configuration unchanged. Plain IPv4 addresses must keep working exactly as they do now.

Each setter takes the bytes from value.GetAddressBytes() and copies exactly four of them into its slot of the "Main" block. The IP setter uses offset 0, and the others use offsets 4, 8, 12 and 16. For an IPv4 address, GetAddressBytes returns four bytes and all is well. For an IPv6 address it returns sixteen bytes, and Array.Copy simply takes the first four. It never looks at the address family, so nothing stops an IPv6 value from reaching the raw block. The comment on the IP setter admits that only IPv4 fits, but the code does not enforce it.

IPv4-mapped IPv6 addresses are the practical way this happens. Parsing or socket code on a dual-stack system readily produces them, and users sometimes type them. Their layout is ten zero bytes, then 0xFF, 0xFF, then the four IPv4 bytes. Copying the first four bytes therefore always yields 0.0.0.0.

Take ::ffff:192.168.1.10 assigned to IP. Today the bytes written at offset 0 are 0, 0, 0, 0, and IP then reads back as 0.0.0.0. With the change, bytes 12 to 15 of the mapped form are taken, and the slot receives 192, 168, 1, 10. Now take fe80::1 assigned to Gateway. Today bytes 8 to 11 become 254, 128, 0, 0, so the gateway reads as 254.128.0.0. With the change, the setter throws an ArgumentException and bytes 8 to 11 keep whatever they held before.

I want one conversion routine that all five setters share, rather than five copies of the same checks. It will be a private static method that takes an IPAddress and returns its four IPv4 bytes. For a four-byte address it returns the GetAddressBytes array unchanged. For a sixteen-byte address it requires the first ten bytes to be zero and bytes 10 and 11 to be 0xFF, then returns bytes 12 to 15 in a fresh array. Anything else throws an ArgumentException with "value" as the parameter name and the address in the message. That matches what a property setter conventionally reports.

I check the bytes directly rather than using the framework helpers for mapped addresses. Those helpers depend on the framework version, and the byte test needs nothing beyond what the file already uses. Each setter then copies the converted bytes where it used to copy GetAddressBytes. The offsets and the four-byte length stay as they are.

Conversion happens before Array.Copy touches the raw block. A rejected address therefore never leaves a slot partly written, and the other slots are never involved. The existing value != X guards compare references, since IPAddress does not overload the operator. So in practice the write path runs whenever a new instance is assigned, and the conversion runs with it.

A null value still fails on GetAddressBytes, as it does now; this change is not about null handling. The comment on the IP setter needs rewording, because the slot now also accepts the mapped form. The other setter comments only state which bytes are written, and they remain true.

Reading code is unaffected. The getters still build a four-byte IPv4 address from each slot. The card-writing code and the view models call GetAddressBytes or ToString on those getters and will see the same results for every IPv4 input.

A test should do four things. First, assign an IPv4-mapped address to each of the five properties and check that the getter returns the embedded IPv4 address. Second, assign a genuine IPv6 address such as fe80::1 and expect an ArgumentException, with the raw block byte-for-byte unchanged. Third, confirm that a sixteen-byte address with 0xFF at positions 10 and 11 but a non-zero byte among the first ten is also rejected. Fourth, assign a plain IPv4 address such as 10.0.0.1 and check that it round-trips as before.

@@ -49,8 +49,9 @@
             {
                 if (value != IP)
                 {
-                    // Copies exactly 4 bytes at offset 0, so only an IPv4 address fits this slot.
-                    Array.Copy(value.GetAddressBytes(), 0, _rawData[Main], 0, 4);
+                    // Copies exactly 4 bytes at offset 0; an IPv4-mapped IPv6 address is stored as
+                    // its IPv4 part and any other non-IPv4 address is rejected.
+                    Array.Copy(ToIPv4Bytes(value), 0, _rawData[Main], 0, 4);
                 }
             }
         }
@@ -73,7 +74,7 @@
                 if (value != SubnetMask)
                 {
                     // Writes bytes 4..7 only; the neighbouring address slots stay as they were.
-                    Array.Copy(value.GetAddressBytes(), 0, _rawData[Main], 4, 4);
+                    Array.Copy(ToIPv4Bytes(value), 0, _rawData[Main], 4, 4);
                 }
             }
         }
@@ -97,7 +98,7 @@
                 if (value != Gateway)
                 {
                     // Writes bytes 8..11 only.
-                    Array.Copy(value.GetAddressBytes(), 0, _rawData[Main], 8, 4);
+                    Array.Copy(ToIPv4Bytes(value), 0, _rawData[Main], 8, 4);
                 }
             }
         }
@@ -121,7 +122,7 @@
                 if (value != PrimaryDns)
                 {
                     // Writes bytes 12..15 only.
-                    Array.Copy(value.GetAddressBytes(), 0, _rawData[Main], 12, 4);
+                    Array.Copy(ToIPv4Bytes(value), 0, _rawData[Main], 12, 4);
                 }
             }
         }
@@ -145,9 +146,38 @@
                 if (value != SecondaryDns)
                 {
                     // Writes bytes 16..19 only.
-                    Array.Copy(value.GetAddressBytes(), 0, _rawData[Main], 16, 4);
-                }
-            }
+                    Array.Copy(ToIPv4Bytes(value), 0, _rawData[Main], 16, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 4 IPv4 bytes of an address. IPv4 addresses are returned as they are;
+        /// IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are reduced to their IPv4 part.
+        /// </summary>
+        /// <param name="value">The address to convert.</param>
+        /// <returns>The 4 address bytes to store in a slot.</returns>
+        /// <exception cref="ArgumentException">The address cannot be expressed as IPv4.</exception>
+        private static byte[] ToIPv4Bytes(IPAddress value)
+        {
+            var bytes = value.GetAddressBytes();
+            if (bytes.Length == 4)
+            {
+                return bytes;
+            }
+            var mapped = bytes.Length == 16 && bytes[10] == 0xFF && bytes[11] == 0xFF;
+            for (var i = 0; mapped && i < 10; i++)
+            {
+                mapped = bytes[i] == 0;
+            }
+            if (!mapped)
+            {
+                throw new ArgumentException(
+                    "The address must be IPv4 or an IPv4-mapped IPv6 address: " + value, "value");
+            }
+            var v4 = new byte[4];
+            Array.Copy(bytes, 12, v4, 0, 4);
+            return v4;
         }
 
         /// <summary>
